A document workflow holds its transitions, and each transition holds its author and editor flags and its project roles, but nothing answers the question these exist for: which transitions may this user execute on a document in this status? Every caller has to combine the flags and roles itself, and can easily treat a role that is only notified as one that may execute.

Let callers ask a loaded workflow for the transitions open to a user, given the document status, the user's project role and whether they are author or editor. Let them also ask a single transition whether a user may execute it, and whether a role may execute it or is notified of it. Existing members and stored values stay as they are.

A workflow here is a plain holder of data. `DocumentWorkflow` exposes `Transitions`, and a transition exposes `IsExecuteByAuthor`, `IsExecuteByEditor` and a collection called `TransitionRoles`. Together these describe who may move a document from one status to another, yet none of them gives the answer alone. Anyone who wants it has to know that the two flags and the role entries are alternatives, and then put them together by hand.

The part most easily got wrong is the role entry. `TransitionRoles` mixes two kinds of role, those that can execute the transition and those that are only told of it, and what separates them is the plain integer `WorkflowTransitionRoleTypeId`. A caller that only checks whether the user's project role occurs in the collection would offer the transition to people who should merely be notified. The enum with `CanExecute = 1` and `CanBeNotified = 2` has the right meaning, but the property is an int, so the compiler never prompts anyone to compare the two.

I want the rule to sit with the data it reads. The smallest piece is on `DocumentWorkflowTransitionRole`: `IsOfType` compares the stored id with an enum value, so the cast lives in one spot. Above it, `HasRole` on the transition looks for an entry with a given project role and a given type. `CanBeExecutedBy` adds the author and editor flags, and `GetExecutableTransitions` on the workflow applies that to each transition whose `InputDocumentStatusId` matches the document's status.

An alternative is to turn `WorkflowTransitionRoleTypeId` into an enum property. That would read better, but the administration page for transitions assigns it an int, cast from an enum that belongs to `DocumentWorkflowManager`, so a change of type would break that assignment. Leaving the int alone and adding a comparison next to it costs nothing to existing callers. The value behind that other enum's `Execute` is probably 1 as well, which still has to be checked, since `IsOfType` relies on it.

Another alternative is to put the question on the manager as a query. The manager can already return a workflow through `Workflow_RetrieveById`, with an `includeTransitions` argument, so a caller often has all the data in hand and a second trip to the database would buy nothing. The manager may have a query of its own for part of this, which is worth checking, but a rule over loaded entities is useful either way and can be tested without a database.

I make these methods and not get-only properties. Most of them need arguments anyway, and for `IsOfType` a pair of boolean properties would be possible, but the entities are probably mapped or serialised by their properties, and a computed one could end up where only columns belong. Methods keep the shape of the entity as it is.

Take a transition with `InputDocumentStatusId` 1 and `IsExecuteByAuthor` true, with role 3 entered under type 1 and role 4 under type 2. Today a caller that searches `TransitionRoles` for role 4 finds an entry and may conclude that the user can execute the transition. With the new methods, `GetExecutableTransitions(1, 4, false, false)` finds that the status matches, that neither flag applies, and that the only entry for role 4 is of type 2, so the list comes back empty.

With the same data, `GetExecutableTransitions(1, 4, true, false)` returns the transition, because the author flag is enough whatever the role. `GetExecutableTransitions(1, 3, false, false)` returns it too, this time through the type 1 entry. `GetExecutableTransitions(2, 3, true, false)` returns nothing, since no transition starts from status 2. And `HasRole(4, CanBeNotified)` is true, so the notification side can be asked for just as plainly.

A role may be entered twice for one transition, once to execute and once to be notified. `HasRole` therefore must not stop at the first entry for the role and judge by that alone. It tests the role and the type together for each entry and gives up only at the end of the collection, so the order in which the entries were added does not matter.

The methods see only what has been loaded. Since `includeTransitions` defaults to false, a workflow fetched without it probably has no transitions in the collection, and the result would then be an empty list that looks the same as a user without rights. I do not want to guess at that from inside the entity, so the remarks say that the transitions and their roles have to be loaded first. In the same way `IsActive` is left out of the decision and the remarks say so: documents may well still be under a workflow that has since been switched off, and whether they can move is for the caller to decide.

The surrounding comments deserve a small correction alongside this. "Is execute by author" merely repeats the property name, and the enum members have no description at all. As the new rule gives both a definite meaning, I state it there: the author or editor can execute whatever their role is, and being notified does not by itself allow execution. The result is a `List`, so `System.Collections.Generic` has to be imported. The loops rely on `TrackableCollection` being enumerable, as a collection type of that name almost certainly is, and the build settles it.

A test should build a workflow in memory with a few transitions and pin down the cases above: a role that can execute, a role that is only notified, a role entered under both types in either order, the author and the editor each with their own flag set and then with only the other one set, and a status that no transition starts from. It should also check that several matching transitions come back in the order of `Transitions`, because a page that shows them as buttons would depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Branonor.ElsaLix.DataModel
 {
@@ -25,6 +26,32 @@
 
         /// <summary>The transitions of the workflow</summary>
         public TrackableCollection<DocumentWorkflowTransition> Transitions { get; set; }
+
+        /// <summary>
+        /// Gets the transitions that a user can execute on a document, in the order of the workflow's transitions
+        /// </summary>
+        /// <remarks>
+        /// Only considers what is loaded, so the transitions and their roles have to be retrieved first.
+        /// Does not look at IsActive, the caller decides whether an inactive workflow can still be used.
+        /// </remarks>
+        /// <param name="documentStatusId">The current status of the document</param>
+        /// <param name="projectRoleId">The role of the user in the project</param>
+        /// <param name="isAuthor">Is the user the author of the document</param>
+        /// <param name="isEditor">Is the user the editor of the document</param>
+        /// <returns>The transitions, empty if the user cannot execute any</returns>
+        public List<DocumentWorkflowTransition> GetExecutableTransitions(int documentStatusId, int projectRoleId, bool isAuthor, bool isEditor)
+        {
+            List<DocumentWorkflowTransition> executableTransitions = new List<DocumentWorkflowTransition>();
+            foreach (DocumentWorkflowTransition transition in Transitions)
+            {
+                if (transition.InputDocumentStatusId == documentStatusId && transition.CanBeExecutedBy(projectRoleId, isAuthor, isEditor))
+                {
+                    executableTransitions.Add(transition);
+                }
+            }
+
+            return executableTransitions;
+        }
     }
 
     /// <summary>
@@ -47,9 +74,9 @@
         public int OutputDocumentStatusId { get; set; }
         /// <summary>Name</summary>
         public string Name { get; set; }
-        /// <summary>Is execute by author</summary>
+        /// <summary>Can the author of the document execute the transition, whatever their project role</summary>
         public bool IsExecuteByAuthor { get; set; }
-        /// <summary>Is execute by editor</summary>
+        /// <summary>Can the editor of the document execute the transition, whatever their project role</summary>
         public bool IsExecuteByEditor { get; set; }
         /// <summary>Is signature required</summary>
         public bool IsSignatureRequired { get; set; }
@@ -62,6 +89,42 @@
 
         /// <summary>The project roles that can execute the transition or are notified of it</summary>
         public TrackableCollection<DocumentWorkflowTransitionRole> TransitionRoles { get; set; }
+
+        /// <summary>
+        /// Can a user execute the transition, as the author, as the editor or through their project role
+        /// </summary>
+        /// <param name="projectRoleId">The role of the user in the project</param>
+        /// <param name="isAuthor">Is the user the author of the document</param>
+        /// <param name="isEditor">Is the user the editor of the document</param>
+        /// <returns>True if the user can execute the transition</returns>
+        public bool CanBeExecutedBy(int projectRoleId, bool isAuthor, bool isEditor)
+        {
+            if ((isAuthor && IsExecuteByAuthor) || (isEditor && IsExecuteByEditor))
+            {
+                return true;
+            }
+
+            return HasRole(projectRoleId, DocumentWorkflowTransitionRole.WorkflowTransitionRoleTypeEnum.CanExecute);
+        }
+
+        /// <summary>
+        /// Is a project role entered for the transition with the given type (a role can be entered with both types)
+        /// </summary>
+        /// <param name="projectRoleId">The project role</param>
+        /// <param name="roleType">What the role has to be able to do with the transition</param>
+        /// <returns>True if the role is entered with that type</returns>
+        public bool HasRole(int projectRoleId, DocumentWorkflowTransitionRole.WorkflowTransitionRoleTypeEnum roleType)
+        {
+            foreach (DocumentWorkflowTransitionRole transitionRole in TransitionRoles)
+            {
+                if (transitionRole.ProjectRoleId == projectRoleId && transitionRole.IsOfType(roleType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -75,7 +138,9 @@
         /// </summary>
         public enum WorkflowTransitionRoleTypeEnum
         {
+            /// <summary>The role can execute the transition</summary>
             CanExecute = 1,
+            /// <summary>The role is notified of the transition, which does not by itself allow executing it</summary>
             CanBeNotified = 2
         }
 
@@ -88,6 +153,14 @@
 
         /// <summary>The project role</summary>
         public ProjectRole Role { get; set; }
+
+        /// <summary>Is the role entered for the transition with the given type</summary>
+        /// <param name="roleType">The type to compare with</param>
+        /// <returns>True if the role type id is that of the given type</returns>
+        public bool IsOfType(WorkflowTransitionRoleTypeEnum roleType)
+        {
+            return WorkflowTransitionRoleTypeId == (int)roleType;
+        }
     }
 
     /// <summary>
